A monster record can only be sent with a field list the caller picks, in practice all of it. The record already notes which properties have been assigned, but those notes are never reset, so after the first fill every field looks changed for good. We want to send just what has been assigned since a point the caller chooses, for instance a new level without the name, icon and whole general list. The byte format must stay as it is, full sends must behave as today, and the caller decides when tracking starts afresh.

The record keeps one boolean per property. As the comment above the first of them says, each turns true on the first assignment, even of a default value, and nothing resets it. That suits a single question, whether a field was ever set, which is what Merge needs. It does not suit a second question, what is different since the last send, because once a record has been filled the answer is always everything.

Serialize is the other half of the problem. It takes an array of ids and, by the header comment, ignores the flags entirely. The only ready-made array is FIELD_COMBATMONSTER_ARR, and CombatImpl passes exactly that when it writes its monster. A caller who wants a smaller record has to assemble the ids by hand from six separate has methods, and even then gets all six ids back for any record that was fully populated at the start.

The wire format itself needs nothing. The record is a count byte followed by id-tagged fields, so a record carrying one field is already as legal as one carrying six. What is missing is a way to derive the id array from the flags, and a way to lower the flags. I add both and leave the writing to the existing Serialize, so there is still only one place that knows how each value is laid out.

The derivation goes through hasField, which maps an id to its flag. getChangedFields walks FIELD_COMBATMONSTER_ARR and keeps the ids for which hasField is true. Walking that array rather than testing the six flags in a row of ifs means the order comes from the same list a full write uses. An id that hasField does not know returns false, so a stray value never ends up in an update.

Take a monster with all six properties assigned, level at 30, whose level then becomes 31. Today all six flags are up before the assignment and after it, so an id list built from them holds six entries, and the name, the icon and every general go out again. With the new members the caller sends the full record, calls clearChanged, and assigns level 31. getChangedFields then returns an array holding only FIELD_LEVEL, and SerializeChanged writes a count of 1, the level id and the value 31.

The second case worth walking through is no assignment at all after clearChanged. getChangedFields gives an empty array, and Serialize documents that an empty fields array writes a single 0 count. That is also what a null object writes, and SerializeChanged keeps the same answer for null by writing the 0 itself before it touches the flags. The two are indistinguishable on the stream, but that is already so for Serialize. A caller who would rather send nothing can ask hasChanges first.

I considered having SerializeChanged lower the flags once it has written. It reads nicely for one receiver and goes wrong for two: the first would get the new level and the second an empty record. It would also make a write silently alter what Merge copies afterwards. So writing leaves the object alone, and clearChanged is a separate step the caller takes when everyone has been served.

Another option is to make the setters compare old and new values and raise the flag only on a difference. That would change what the has methods report today for a property assigned its default value, and Merge relies on such an assignment counting. I keep the setters as they are. The cost is that assigning level 31 over 31 after a clear still sends the level, which is redundant but harmless.

The general list needs a warning rather than code. Its flag goes up when the array is assigned, not when somebody changes a general inside it. Until now that hardly mattered, since the flag never came down again. After clearChanged, an element altered in place would be left out of the next update. Assigning the same array back to the property raises the flag, so I document that on the property instead of adding another method for it. When the list does count as changed it goes out whole, with full nested records, and an assignment of null counts as well.

On the receiving side Deserialize works through the properties, so every field it reads raises a flag on the target. The combat start message fills a new CombatMonsterImpl this way, which means a freshly received record reports all its fields as changed. That is reasonable, but someone who wants to track local changes from there has to call clearChanged after reading. I put that in a comment on Deserialize, together with the fact that fields absent from the stream are left as they were, because that is what makes a partial record usable on an existing object.

Merge shares the flags, so clearing has a visible effect there: a source that has just been cleared has nothing to copy until something is assigned on it. That follows from the meaning of the flags and I don't want a second set of six booleans to avoid it, since two parallel notions of changed would be harder to keep right than one. The comments on Merge and on clearChanged both say so. Code that never calls clearChanged gets the same flags, and so the same merges, as now.

SerializeChanged takes a CombatMonsterImpl, not the CombatMonsterInf that Serialize accepts, because the flags belong to the class. Merge already makes the same distinction for its source. I leave the interface alone, since widening it would force every other implementer to follow. Callers holding the interface type need a cast, which the dungeon code already does when it reads a combat's monster.

Nothing existing changes signature or result. FIELD_COMBATMONSTER_ARR keeps its contents, and full writes go through the same Serialize with the same array. The only import is System.Collections.Generic, for the list that collects the ids. The header comment and the comment on the first flag have to be brought in line, since nothing resetting the flags stops being true.

A test should pin a few things: a new object yields no changed ids; assigning all six yields the full array in its order; a clear followed by a level assignment yields only the level id, while the other properties still return their values. It should also write an update twice in a row and expect identical bytes, which fixes the rule that writing does not clear. Finally, a round trip onto an already filled record should change the level and leave the name and list alone, and null should write a single 0.

@@ -2,9 +2,12 @@
  * Holds a monster's combat data and packs it to and from a byte stream as a count byte followed by
  * id-tagged fields. Each property setter raises its own changed flag, which the has methods report
  * and Merge uses to copy only assigned values. Serialize ignores those flags and writes whatever
- * ids the caller passes. Deserialize fills a caller-supplied object through its properties. The
- * general list nests CombatGeneralImpl records, each written with that type's full field list.
+ * ids the caller passes, while SerializeChanged takes the ids from the flags. The flags stay up
+ * until clearChanged lowers them all. Deserialize fills a caller-supplied object through its
+ * properties. The general list nests CombatGeneralImpl records, each written with that type's
+ * full field list.
  */
+using System.Collections.Generic;
 using U2D.Communication;
 
 public class CombatMonsterImpl : CombatMonsterInf
@@ -23,8 +26,8 @@
 
 	private int _combatId;
 	/// <summary>
-	/// Each flag turns true on the first assignment, even of a default value, and nothing here
-	/// resets it.
+	/// Each flag turns true on the first assignment, even of a default value, and stays true
+	/// until clearChanged lowers it.
 	/// </summary>
 	private bool iscombatIdChanged = false;
 
@@ -49,8 +52,74 @@
 
 	/// <summary>
 	/// Every field id in wire order; passing it to Serialize writes the whole record.
+	/// getChangedFields walks it too, so a partial record keeps the same order.
 	/// </summary>
 	public static int[] FIELD_COMBATMONSTER_ARR = new int[] { FIELD_COMBATID, FIELD_CLASSID, FIELD_NAME, FIELD_COMBATGENERALLIST, FIELD_LEVEL, FIELD_ICON };
+
+	/// <summary>
+	/// Reports the changed flag of the field with the given wire id. An id this record does not
+	/// know is never changed.
+	/// </summary>
+	public bool hasField(int field)
+	{
+		switch (field)
+		{
+			case FIELD_COMBATID:
+				return iscombatIdChanged;
+			case FIELD_CLASSID:
+				return isclassIdChanged;
+			case FIELD_NAME:
+				return isnameChanged;
+			case FIELD_COMBATGENERALLIST:
+				return iscombatGeneralListChanged;
+			case FIELD_LEVEL:
+				return islevelChanged;
+			case FIELD_ICON:
+				return isiconChanged;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Ids of the fields assigned since construction or the last clearChanged, in wire order. The
+	/// array is empty when there are none.
+	/// </summary>
+	public int[] getChangedFields()
+	{
+		List<int> changed = new List<int>();
+		for (int i = 0; i < FIELD_COMBATMONSTER_ARR.Length; i++)
+		{
+			int field = FIELD_COMBATMONSTER_ARR[i];
+			if (hasField(field))
+			{
+				changed.Add(field);
+			}
+		}
+		return changed.ToArray();
+	}
+
+	/// <summary>
+	/// True when SerializeChanged would write at least one field.
+	/// </summary>
+	public bool hasChanges()
+	{
+		return getChangedFields().Length > 0;
+	}
+
+	/// <summary>
+	/// Lowers every changed flag and keeps the values. The has methods and Merge read the same
+	/// flags, so they treat each field as unassigned until it is set again.
+	/// </summary>
+	public void clearChanged()
+	{
+		this.iscombatIdChanged = false;
+		this.isclassIdChanged = false;
+		this.isnameChanged = false;
+		this.iscombatGeneralListChanged = false;
+		this.islevelChanged = false;
+		this.isiconChanged = false;
+	}
 
 	public bool hasCombatId()
 	{
@@ -111,6 +180,10 @@
 		return iscombatGeneralListChanged;
 	}
 
+	/// <summary>
+	/// Only assigning the array raises the flag. After clearChanged, a general altered in place
+	/// goes unnoticed until the array is assigned again; assigning the same array is enough.
+	/// </summary>
 	public CombatGeneralInf[] combatGeneralList
 	{
 		get
@@ -158,6 +231,22 @@
 			this.isiconChanged = true;
 			this._icon = value;
 		}
+	}
+
+	/// <summary>
+	/// Writes only the fields whose changed flags are up, in the same format as Serialize. A null
+	/// object and an object without changes both write a single 0 count. The flags are left as
+	/// they are, so one update can go to several streams before the caller runs clearChanged.
+	/// </summary>
+	public static void SerializeChanged(PackOutstream packStream, CombatMonsterImpl packOb)
+	{
+		if (packOb == null)
+		{
+			packStream.WriteUint8(0);
+			return;
+		}
+
+		Serialize(packStream, packOb, packOb.getChangedFields());
 	}
 
 	/// <summary>
@@ -240,6 +329,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fields missing from the stream keep the value they have on recvObj, so a partial record can
+	/// be read onto a filled one. Each field read counts as assigned; call clearChanged afterwards
+	/// to track only later changes.
+	/// </summary>
 	public static CombatMonsterInf Deserialize(PackInstream packStream, CombatMonsterInf recvObj)
 	{
 		int len = (int)packStream.ReadUint8();
@@ -299,8 +393,8 @@
 	}
 
 	/// <summary>
-	/// Only fields set on srcOb are copied. The list is assigned by reference, so both objects
-	/// share one array afterwards.
+	/// Only fields set on srcOb since construction or its last clearChanged are copied. The list
+	/// is assigned by reference, so both objects share one array afterwards.
 	/// </summary>
 	public static void Merge(CombatMonsterImpl srcOb, CombatMonsterInf mergeOb)
 	{
